The Refer tests only check writing to the last section of an INI file, and they never check that a value written to a file can be read back. A write to an earlier section could run past the next section header, or hit a key of the same name further down, and nothing would catch it. I want tests for writes to each of two sections that share a key name, and for reading the written value back.

The one test works in a temporary folder. It builds ReferTag entries through the reflected XmlParser and reads and writes them through ReadSettingData and WriteSettingData. It then checks the raw file text or its lines. On the INI side the file is "[S1]\nKey=one\n[S2]\nkey = two\n", and the only write goes to section s2 with key KEY. The expected result, "[S1]", "Key=one", "[S2]", "KEY=four", shows the write is scoped to its section and does not touch S1's line.

S2 is the last section, so the writer never has to stop at a following header. The test never writes to a section that has another section after it. It also never writes to a section when a later section holds a key of the same name. A writer that searched from the section header to the end of the file would pass today and still overwrite S2's key when asked to change S1's. Neither part of the test reads a value back after writing it. The assertions only inspect the file text, so nothing checks that a write produces a file the reader still understands.

I add a second fact rather than grow the existing one. The existing test's expected line array is tied to its own file contents. A separate file, "[S1]\nKey=one\n[S2]\nKey=two\n", makes the shared key name the point of the case. That fact writes "five" to S1/Key, then "six" to S2/Key, and expects exactly "[S1]", "Key=five", "[S2]", "Key=six". A writer that strayed past the S1 header would show up in two ways. The first write would change "Key=two", or the second write would change S1's line instead of S2's. Under the present tests the first mistake is not caught. The new fact fails on both.

For reading back, I use fresh entries built from the same Data text, not the entry that wrote. I cannot rule out that ReadSettingData keeps something from an earlier call. A fresh entry leaves the file as the only source, and that round trip is what the preview depends on after Save. In the new fact, fresh entries for S1 and S2 must read "five" and "six". In the existing test I add one read-back on the XML side. A fresh entry for A/B must read "three" once the file holds "<B>three</B>". No existing assertion is loosened or removed.

One edge case is the trailing newline. File.ReadAllLines drops the empty last line. The existing test already expects four lines from a file that was written with a trailing "\n", so the same expectation holds for the new file. The new fact uses the same temporary-folder try/finally as the existing one, so the folder is deleted even when an assertion fails.

@@ -49,6 +49,8 @@
                 Write(node, "three");
                 // The write keeps the sibling node and the line break and indent between them.
                 Assert.Contains("<B>three</B>\n  <C>x</C>", File.ReadAllText(xml));
+                // A fresh entry on the same node reads the written value back from the file.
+                Assert.Equal("three", Read(Refer("<File>" + xml + "</File><XPath>A/B</XPath>")));
 
                 string ini = Path.Combine(dir, "t.ini");
                 File.WriteAllText(ini, "[S1]\nKey=one\n[S2]\nkey = two\n");
@@ -72,5 +74,31 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void WritesEachIniSectionWithoutTouchingTheSameKeyInAnother()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string ini = Path.Combine(dir, "t.ini");
+                File.WriteAllText(ini, "[S1]\nKey=one\n[S2]\nKey=two\n");
+                string s1 = "<File>" + ini + "</File><Section>S1</Section><Key>Key</Key>";
+                string s2 = "<File>" + ini + "</File><Section>S2</Section><Key>Key</Key>";
+                // The first write must stop at the next section header, and the second must
+                // skip the same key in the section before it.
+                Write(Refer(s1), "five");
+                Write(Refer(s2), "six");
+                Assert.Equal(new[] { "[S1]", "Key=five", "[S2]", "Key=six" }, File.ReadAllLines(ini));
+                // Fresh entries read each section's written value back from the file.
+                Assert.Equal("five", Read(Refer(s1)));
+                Assert.Equal("six", Read(Refer(s2)));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
